The activate-at-time effect repeats the same "check whether the object is already in the wanted state, then switch it" pattern in four places: when the effect is played, when its entries are turned off, when entries come due, and when the effect finishes with IsDisableWhileDone set. The update routine also nests three levels deep before it reaches the real work. Each new edit means reading and keeping these copies in step. Please tidy this so each switch goes through one shared rule and the update reads top to bottom. Timing, order and outcomes must not change.

The class switches a list of objects on at set times and off again. Today, every switch is written out by hand as a state check followed by SetActive. In stop() it is "if agoSet[i].go.activeSelf, SetActive(false)". In onEffectPlay it is "if not gameObject.activeSelf, SetActive(true)". In the per-frame loop it is folded into the timing test as "time_life_buf > agoSet[i].deltaTime && !agoSet[i].go.activeSelf". In the finish branch it is "IsDisableWhileDone && gameObject.activeSelf". These are four copies of one idea: call SetActive only when the state would actually change, so OnEnable and OnDisable on the children do not fire for nothing.

I want that idea in one private static helper, setActiveIfChanged(GameObject, bool). It compares go.activeSelf with the wanted state and calls SetActive only when they differ. Each call site then states only what it wants. The timing test in the loop keeps its own if and loses the activeSelf half. The finish branch keeps IsDisableWhileDone as its own condition and lets the helper handle the rest.

The second weakness is the shape of onUpdate. After the restart block, everything sits inside "if (IsPlay)", then inside "if (time_life_buf < lifeTime)" with an else, then inside the agoSet null check. I plan to return early when IsPlay is false. The running case stays under "if (time_life_buf < lifeTime)" and ends with its own return. The finish steps then follow at the outer level. One could instead flip the running test into "time_life_buf >= lifeTime" and handle finishing first. I keep the original "<" test on purpose: for a NaN lifeTime, "<" is false and the old code fell into the else and finished at once. A ">=" test would also be false, and the effect would keep running forever. Keeping the exact comparison keeps that corner as it is.

I considered one loop helper shared by stop() and the update loop, for example "set every entry whose deltaTime is below some time to a given state". The two loops differ, though. stop() turns off everything with no time test, and the update loop turns on only due entries. A shared loop would need a sentinel time for the stop case, which is harder to read than the two short loops it replaces. So only the per-object check is shared. Both loops use agoSet.Length directly instead of copying it into len first.

Evaluation order matters for entries that have a null go. Today the update loop tests the time first. An entry that is not yet due never touches go, while a due entry with a null go throws a NullReferenceException at activeSelf. The new loop tests the time first and passes go to the helper only when the entry is due. The helper reads go.activeSelf first, so the same entry throws the same exception at the same frame. stop() already touched go.activeSelf on every entry with no null check, and the helper does the same.

The finish branch is equivalent. Before, the object was deactivated when IsDisableWhileDone was true and gameObject.activeSelf was true. After, when IsDisableWhileDone is true, the helper deactivates it only if gameObject is active. That is the same truth table. IsPlay = false still runs in both cases, and it still runs only when the running test fails. onEffectPlay still activates the host object only when it is inactive and still sets isReStart afterwards.

The restart block does not change. It calls stop(), zeroes time_life_buf, sets IsPlay and clears isReStart, all before the IsPlay check. A restart in the same frame still falls through into the running branch. Start and OnDisable still just call stop(), so the header comment stays true. The two comments on the Once-mode cutoff and the strict test before the increment stay next to the code they describe.

Take one entry with deltaTime 0.3, lifeTime at its default of 10 and frames of 0.25 seconds. Today the restart frame tests 0 > 0.3, the next frame tests 0.25 > 0.3, and the third tests 0.5 > 0.3, so the entry turns on in the third frame. After that, every frame skips it because activeSelf is true. In the new code the third frame also passes the time test and the helper switches the object on. Later frames pass the time test again, but the helper sees activeSelf already true and does nothing. An entry with deltaTime 0 turns on in the second frame under both versions, because 0 > 0 is false in the first frame.

Take IsDisableWhileDone true and lifeTime 0.5 with the same 0.25-second frames. Both versions run the loop at 0 and 0.25 and reach 0.5 on the third update. At that point 0.5 < 0.5 is false, so the host is switched off and IsPlay cleared. The following frame returns early in the new code, where before it skipped the whole "if (IsPlay)" block. Either way nothing else happens.

A test should pin down a few cases. An entry turns on exactly once, in the first frame whose pre-increment timer is strictly greater than its deltaTime. stop() and OnDisable leave every entry inactive. Replaying the effect turns entries off and rewinds the timer before any new activation. With IsDisableWhileDone set, the host object ends inactive once lifeTime is reached. Without it, the host stays active. The existing setup with a single entry at deltaTime 0.3 and duration 2 still compiles and behaves the same, because no serialized field or public member changes.

@@ -30,25 +30,28 @@
 
     public override void stop()
     {
-        if (agoSet != null)
+        if (agoSet == null)
         {
-            int len = agoSet.Length;
-            for (int i = 0; i < len; i++)
-            {
-                if (agoSet[i].go.activeSelf)
-                {
-                    agoSet[i].go.SetActive(false);
-                }
-            }
+            return;
+        }
+        for (int i = 0; i < agoSet.Length; i++)
+        {
+            setActiveIfChanged(agoSet[i].go, false);
+        }
+    }
+
+    // Switches only when the state differs, so OnEnable/OnDisable do not fire for nothing.
+    static void setActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
         }
     }
 
     protected override void onEffectPlay()
     {
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        setActiveIfChanged(gameObject, true);
         isReStart = true;
     }
 
@@ -78,35 +81,35 @@
             isReStart = false;
         }
 
-        if (IsPlay)
+        if (!IsPlay)
         {
-            // onUpdate only runs within the base duration, so in Once mode entries later than
-            // duration never turn on.
-            if (time_life_buf < lifeTime)
+            return;
+        }
+
+        // onUpdate only runs within the base duration, so in Once mode entries later than
+        // duration never turn on.
+        if (time_life_buf < lifeTime)
+        {
+            if (agoSet != null)
             {
-                if (agoSet != null)
+                for (int i = 0; i < agoSet.Length; i++)
                 {
-                    int len = agoSet.Length;
-                    for (int i = 0; i < len; i++)
+                    // The test is strict and comes before the increment, so an entry with
+                    // deltaTime 0 turns on in the second frame.
+                    if (time_life_buf > agoSet[i].deltaTime)
                     {
-                        // The test is strict and comes before the increment, so an entry with
-                        // deltaTime 0 turns on in the second frame.
-                        if (time_life_buf > agoSet[i].deltaTime && !agoSet[i].go.activeSelf)
-                        {
-                            agoSet[i].go.SetActive(true);
-                        }
+                        setActiveIfChanged(agoSet[i].go, true);
                     }
                 }
-                time_life_buf += Time.deltaTime;
             }
-            else
-            {
-                if (IsDisableWhileDone && gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                }
-                IsPlay = false;
-            }
+            time_life_buf += Time.deltaTime;
+            return;
         }
+
+        if (IsDisableWhileDone)
+        {
+            setActiveIfChanged(gameObject, false);
+        }
+        IsPlay = false;
     }
 }
